Comparing parameters for classes made of several sub-events gives wrong answers. When the same event occurs more than once among the sub-events, a performance that meets every requirement can be rejected, and one that misses a requirement can be accepted. Comparing two such classes looks only at their own wind and weight or height, so classes whose sub-events differ count as the same. Each sub-event should need its own fitting sub-performance, in whatever order they are stored, and two classes that both have sub-events should only match when those agree too. Otherwise performances are judged against the wrong requirements.

The question both `isParameterSame` overloads answer is whether something was achieved under the conditions a class demands. For a class without sub-events that is a matter of one weight or height and one wind flag. For a class with sub-events the answer has to come from the parts, and that is where both overloads go wrong, each in its own way.

In the overload that takes a `Performance`, the loop walks over `Children` and, for each sub-event, takes the first entry of `performance.Children` whose event equals the sub-event's event. Weight and wind are only checked after that choice is made. Nothing remembers that an entry has already been used. As long as every event occurs once this is harmless, because the event alone identifies the partner.

It stops being harmless as soon as an event repeats. The comment on `Children` says the list also builds teams of classes from the same event, with WJU + WU18 as an example, so repeated events are a documented use of this structure and not a far-fetched input. In that situation every sub-event with the shared event is compared with the same first sub-performance, and the others are never looked at.

Take a class with two sub-events of the same throwing event, one at 6000 and one at 5000, and a performance whose two sub-performances carry 6000 and 5000. The counts agree. The first sub-event finds the 6000 entry and passes. The second looks up the event again, gets the 6000 entry again, sees that 5000 differs from 6000, and the method returns false. A performance that meets both requirements is turned away.

The opposite error exists too. If both sub-events ask for 5000 and the sub-performances carry 5000 and 3000 in that order, both lookups land on the 5000 entry, both checks pass, and the answer is true although one part was thrown with 3000. If the two entries swap places, the same data gives false. An answer that depends on storage order is a clear sign that the pairing is wrong, not the individual checks.

So the pairing has to become one to one, and weight and wind have to take part in choosing the partner instead of being tested afterwards. I copy the sub-performances into a list of open ones, search it for an entry that fits event, weight or height and the wind demand together, and take the hit out of the list before moving on. With 6000 and 5000 each sub-event now finds its own entry and the result is true. With 5000 and 3000 the second sub-event finds nothing left that fits, so the result is false in either order.

One subtlety remains with wind, because the demand is one-sided: a sub-event that needs wind insists on a value, while one that needs none accepts anything. Suppose two sub-events share event and weight, the one without a wind demand comes first, and only the first of two sub-performances has a wind value. A plain walk would give that entry to the undemanding sub-event and leave the demanding one without a partner. Letting the sub-events that need wind choose first avoids this.

That ordering is enough, and I do not need a search that backtracks. Event and weight or height are exact matches, so they split everything into separate groups. Within a group the only difference is whether a wind value is present. If the demanding sub-events can all be served from the entries with wind, whatever is left is acceptable to the rest. If they cannot, no other assignment would help either.

I remove the used entry by its position and not by passing the object to `Remove`. `Remove` goes through equality, and if entities compare by something like their id, two unsaved sub-performances might count as equal and the wrong one could disappear from the list. `FindIndex` with `RemoveAt` takes out exactly the entry that was matched and makes that question irrelevant.

The overload that takes another `EventsClasses` has a simpler fault. Its own summary says that only wind and weight or height are compared. A class whose demands live in its sub-events may well have no weight and no wind of its own; the code in `Performancelist` that builds classes switches `Wind` off in some cases, probably for multi and relay events. Two such classes, one with a 7260 sub-event and one with a 6000 sub-event, both at false and 0 themselves, therefore come out as the same today. I let this overload also compare the sub-events, so that pair gives false.

Here the comparison is symmetrical, since both sides state demands and neither is a result. Wind is therefore compared for equality, in line with how the overload describes its comparison of the classes themselves, and no ordering trick is needed. Event, weight or height and wind must all agree for a pair, each sub-event of the other class may be used once, and a differing number of sub-events means a different class. The order in which the sub-events are stored has no influence.

One case deserves caution: one class has sub-events and the other has none. The list is also used to group classes of one event, so a caller may compare a group with a plain class of that event, and an outright false would change an answer it probably relies on. I keep such a comparison decided by wind and weight or height alone, as now. Only when both sides have sub-events is there something to set against each other. Who calls this overload still has to be checked, because callers comparing two combined classes will now get false where they got true.

For the performance overload the visible effect is in `PerformanceSection`, which asks `EventsClasses.isParameterSame(perfitem)`. Both signatures stay as they are. The count check before the loop stays as well, and it does useful work for the pairing: with equal counts and every sub-event served by its own entry, no sub-performance can be left over. For a class whose events are all different, the same conditions on event, weight and wind decide, so the answer does not move. The comments on both overloads and on `Children` should say what the pairing now guarantees, since the present summary of the second one would become false.

A test should pin down the repeated event first: 6000 and 5000 against the same two values gives true in both storage orders, and 5000 twice against 5000 and 3000 gives false in both. It should add the wind case with the undemanding sub-event first, which must be true when one of the two entries has a wind value and false when neither has. For two classes it should cover 7260 against 6000 as different, equal sub-events in swapped order as the same, unequal counts as different, and a class with sub-events against one without as still decided by wind and weight or height.

@@ -104,6 +104,8 @@
         /// <summary>
         /// Used to create teams of classes from the same event
         ///     e.g. PG-AK: WJU + WU18; WU + WU18
+        /// The same event can therefore occur more than once in this list, so an event alone does
+        /// not identify a sub-event.
         /// </summary>
         public virtual ObservableList<Subevent> Children { get; set; }
 
@@ -302,7 +304,10 @@
         }
 
         /// <summary>
-        /// Check if a given parameter is the same as the eventClasses requirement
+        /// Check if a given parameter is the same as the eventClasses requirement.
+        /// If the class has sub-events, each of them needs a sub-performance of its own with the
+        /// same event, the same weight or height and, if the sub-event needs wind, a wind value.
+        /// The order of sub-events and sub-performances does not matter.
         /// </summary>
         public bool isParameterSame(Performance performance)
         {
@@ -326,7 +331,8 @@
             }
 
             // Multi-Event performances (Zehn/Siebenkämpfe):
-            // check if all performances are the same
+            // check if every sub-event has its own fitting sub-performance, also when the same
+            // event occurs more than once
             if (Children != null && Children.Count > 0)
             {
                 // Multi-event performances must have exactly as many sub-performances as the class
@@ -334,28 +340,27 @@
                 if (performance.Children.Count != Children.Count)
                     return false;
 
-                foreach (var subev in Children)
+                // Sub-performances that are not yet matched to a sub-event. Each one may serve
+                // only a single sub-event.
+                var openSubperfs = performance.Children.ToList();
+
+                // Sub-events that need wind choose first. The others accept any wind value and
+                // could otherwise take the only sub-performance that has one.
+                foreach (var subev in Children.OrderByDescending( s => s.Child.Wind ))
                 {
-                    // Sub-performances are matched to sub-events by their event, and the first
-                    // match is taken.
-                    var subperf = performance.Children.FirstOrDefault( c => c.EventsClasses.Event == subev.Child.Event );
+                    // Event, weight or height and wind decide together which sub-performance
+                    // belongs to the sub-event.
+                    int hit = openSubperfs.FindIndex( c =>
+                        c.EventsClasses.Event == subev.Child.Event
+                        && c.WeightHeight == subev.Child.WeightHeight
+                        && (!subev.Child.Wind || c.Wind.HasValue) );
 
                     // kein Treffer, also anders
-                    if (subperf == null)
+                    if (hit < 0)
                         return false;
 
-                    // Each sub-performance must carry the same weight or height as its sub-event.
-                    if (subev.Child.WeightHeight != subperf.WeightHeight)
-                        return false;
-
-                    if (subev.Child.Wind)
-                    {
-                        if (!subperf.Wind.HasValue)
-                        {
-                            return false;
-                        }
-                    }
-
+                    // Removed by position, so exactly the matched sub-performance is used up.
+                    openSubperfs.RemoveAt(hit);
                 }
             }
 
@@ -363,7 +368,10 @@
         }
 
         /// <summary>
-        /// Compares only wind and weight or height; sub-events are not compared.
+        /// Compares wind and weight or height and, if both classes have sub-events, the sub-events
+        /// as well.
+        /// If only one of the classes has sub-events, wind and weight or height of the classes
+        /// themselves decide alone.
         /// </summary>
         public bool isParameterSame(EventsClasses otherEvcl)
         {
@@ -376,6 +384,49 @@
             if (WeightHeight != otherEvcl.WeightHeight)
             {
                 return false;
+            }
+            // Sub-events:
+            if (!hasSameSubevents(otherEvcl))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check if the sub-events of both classes agree one to one in event, weight or height
+        /// and wind. The order of the sub-events does not matter.
+        /// </summary>
+        private bool hasSameSubevents(EventsClasses otherEvcl)
+        {
+            // Without sub-events on both sides there is nothing to set against each other, e.g.
+            // when a group of classes is compared with a single class.
+            if (Children == null || Children.Count == 0)
+                return true;
+            if (otherEvcl.Children == null || otherEvcl.Children.Count == 0)
+                return true;
+
+            if (Children.Count != otherEvcl.Children.Count)
+                return false;
+
+            // Sub-events of the other class that are not yet matched. Each one may be used only
+            // once, because the same event can occur several times.
+            var openSubevs = otherEvcl.Children.ToList();
+
+            foreach (var subev in Children)
+            {
+                // Both sides are requirements here, so wind must be equal and not just present.
+                int hit = openSubevs.FindIndex( o =>
+                    o.Child.Event == subev.Child.Event
+                    && o.Child.WeightHeight == subev.Child.WeightHeight
+                    && o.Child.Wind == subev.Child.Wind );
+
+                // kein Treffer, also anders
+                if (hit < 0)
+                    return false;
+
+                openSubevs.RemoveAt(hit);
             }
 
             return true;
